When schema building or row collection silently combines things that probably should stay apart, nothing is reported. Two cases matter: a same-named child of a different kind gets merged, and rows from different children land in one ordinal group. Both should leave a diagnostic trace.

AddChild keys children by Name only. When a node with an existing name arrives, it is merged into the existing child through MergeFrom, and the existing child is returned. If the two differ in Kind, for example an element and an attribute that share a name, the incoming Kind is dropped. AttributeCount and ElementCount also stay as they were. The caller gets back a node of a different kind than it passed, and nothing records why.

CollectRows has a similar blind spot. When a child's Ordinal already has an entry in RowGroups, its rows are appended to that group. They are not given a group of their own. BuildRows then folds each group in with CrossProduct, so rows that share a group are combined differently from rows kept in separate groups. Probably this only happens for children that NumberElements skipped, such as Unknown-kind children left at the default Ordinal, or when numbering never ran. Either way the merge is silent.

I want diagnostics rather than new behaviour. Throwing on a kind mismatch or refusing a shared ordinal would break loaders that rely on today's merging. System.Diagnostics.Trace is in the standard library, needs only an import, and costs nothing without listeners. Results, counts and return values stay exactly as they are. I use TraceWarning in both places because each case is likely unintended. In AddChild the warning fires only when the kinds differ. Ordinary same-kind merges stay quiet, because the schema loader performs them all the time. In CollectRows the message reports the group's row count before AddRange, so it shows the state the rows were added to.

Take a node with Value root holding an Element child id, and add an Attrib node also named id. Today it merges silently into the Element. With the new lines the merge is the same, but a warning names root, id, Attrib and Element. Now take two children with Ordinal 0 that bring 2 and then 3 rows. Group 0 still ends with 5 rows, but the second append traces that 3 rows joined a group already holding 2. A test with a trace listener should pin down that the warnings appear and that returned nodes and counts stay unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuataLin.Service;
 
@@ -253,8 +254,15 @@
     {
         // A duplicate name is merged into the existing child, which is returned. The passed node
         // is not reparented, and counts change only for whatever new descendants the merge adds.
+        // A kind mismatch is traced, since the incoming node's Kind is lost in the merge.
         if (this.Children.ContainsKey(node.Name))
         {
+            SchemaNode existing = this.Children[node.Name];
+            if (existing.Kind != node.Kind)
+            {
+                Trace.TraceWarning("SchemaNode '{0}': child '{1}' of kind {2} merged into existing child of kind {3}; the incoming kind is lost.",
+                    this.Value, node.Name, node.Kind, existing.Kind);
+            }
             this.Children[node.Name].MergeFrom(node);
             return this.Children[node.Name];
         }
@@ -676,9 +684,12 @@
                 continue;
             }
             // Children sharing an Ordinal append their rows to the same list in RowGroups instead
-            // of replacing it.
+            // of replacing it; each such append is traced, since it changes how CrossProduct
+            // combines the rows.
             if (this.RowGroups.TryGetValue(child.Ordinal, out this._groupRows))
             {
+                Trace.TraceWarning("IndexedSchemaNode '{0}': {1} rows of child '{2}' appended to group {3}, which already holds {4} rows.",
+                    this.Value, this._childRows.Count, child.Name, child.Ordinal, this._groupRows.Count);
                 this._groupRows.AddRange(this._childRows);
                 continue;
             }
